NetEncrypt can encrypt only a complete byte list, and it can decrypt only from the first byte of a list. A message that sits behind a plain header therefore has to be copied into a list of its own first. Let callers encrypt or decrypt a stretch of a larger list by giving a start index and a byte count. A count that runs past the end should stop at the end of the list. An unusable start or count should return false and leave the output alone. Existing calls must give the same results as today.

Encrypt hands the complete list to ToUInt32Array with the length flag set, so there is no way to say which bytes are wanted. Decrypt is slightly more flexible: it accepts DataLen and passes it on, but the packing always begins at index 0. The two directions are uneven, and neither can begin anywhere except the front of the list.

That matters for a network class, because encrypted content commonly travels behind something unencrypted, such as an id or a size. NetSerial already wraps byte arrays with BetterList<byte>.Create before encrypting them, and in one place it decrypts only a given number of bytes from its receive buffer. Working with parts of buffers is therefore already a need here, and today every part that does not begin at index 0 costs an extra list.

The cause sits in the list version of ToUInt32Array. It takes Len, caps it with Mathf.Min(Len,Data.size), and then reads Data[(int)i] with i counting from zero. The same counter picks the word and the position within the word, so the source position and the packed position are one number. Separating those two is all the cipher side needs; the mixing rounds only ever receive word arrays and have no reason to change.

I give that helper a StartIndex parameter. The read becomes Data[StartIndex + (int)i], while i on its own still decides the word and the shift. This is the detail that is easiest to get wrong: if the start leaked into iIndex or into the shift, the words would depend on where the message happens to lie in the buffer. With the two kept apart, a message packs into the same words whether it begins at index 0, 4 or 5, so a start that is not a multiple of four needs no special handling.

The cap has to move along with the start. Comparing Len with Data.size is right only when reading from the front; from a later start it would allow reads beyond the end. The new limit is Data.size - StartIndex, which equals the old one when the start is 0. I keep the shortening behaviour instead of rejecting a long count, because the existing DataLen form of Decrypt already treats an oversized count that way, and two rules within one class would be confusing.

Take a list of 20 bytes: a 4-byte header followed by 16 bytes of ciphertext. Calling Decrypt today with DataLen 16 packs bytes 0 to 15, which is the header and only the first 12 ciphertext bytes. The word treated as the plaintext length is then the result of decrypting the wrong four words, and nothing useful comes out. With a start of 4 and a count of 16, bytes 4 to 19 are packed and the last decrypted word is the real length. Asking for 100 bytes from index 4 gives Min(100, 16), so the same 16 bytes are used.

For the other direction, take 14 bytes where the first 4 are a header. Encrypting the list today packs all 14 bytes into four words and adds a length word, so 20 bytes come out and the header is buried inside them. With a start of 4 and a count of 10, three words plus the length word are encrypted, giving 16 bytes that hold the payload alone. The caller then places that result behind its own header.

I considered copying the stretch into a temporary list inside NetEncrypt and calling the present methods. It would give correct output, but it only moves the caller's extra copy to another place, and the packing step already walks the bytes one at a time. I also thought about letting the output begin at an index in outVal. That would mean deciding what happens to bytes already in the output, which is a separate question, so outVal is still written as it is now.

Both new overloads need the same argument check, so I put it in one private method, IsUsableRange. It refuses a null list, a negative start, a start at or beyond Data.size, and a count of zero or less. An empty list needs no test of its own, since a start of 0 is already not below a size of 0. Refusing before any conversion means outVal is not touched. As now, a true result says that the arguments were accepted, not that the decrypted content is sound.

The existing public signatures stay and pass a start of 0 to the new overloads: the whole-list Encrypt with Data.size, the shorter Decrypt with its own DataLen. For the latter, the old test of null, empty and non-positive count refuses exactly what the new check refuses at start 0. The packing and the ciphertext layout are the same for those calls, so both ends of a connection keep understanding each other. The private two-argument ToUInt32Array for lists only forwarded Data.size, and once the whole-list Encrypt delegates it has no job left, so IsUsableRange takes its place.

One thing callers have to respect is that a range given to Decrypt must end where the ciphertext ends. The last decrypted word is trusted as the plaintext byte count, so a range that also covers trailing bytes cannot decrypt properly. I say so in the summary of the new overload, because the count is more tempting to guess when the message lies in the middle of a buffer.

A test should encrypt 10 bytes on their own and again from index 4 of a 14-byte list, and expect the same 16 bytes. It should put those behind headers of 4 and of 5 bytes and get the plaintext back from both, which pins down the unaligned start. It should repeat the decryption with an oversized count when the ciphertext ends the list. Finally, starts of -1 and Data.size and a count of 0 should return false with the output list unchanged, and the existing overloads should match the new ones called with a start of 0.

@@ -4,7 +4,9 @@
  * as an extra last word and emits every word as ciphertext bytes. Decrypt packs the ciphertext
  * without a length word and trusts the last decrypted word as the plaintext byte count. Keys
  * shorter than 16 bytes are zero-padded to four words. Failures are logged through IHelp rather
- * than thrown from the conversion and decrypt steps.
+ * than thrown from the conversion and decrypt steps. Both directions can also work on a range
+ * of a larger list, given by a start index and a byte count, so a message behind a plain header
+ * needs no copy of its own.
  */
 using System;
 using ZaldaDor.Framework.Misc;
@@ -27,7 +29,23 @@
 			}
 
 			
-			ToByteArray(ref outVal, Encrypt(ToUInt32Array(Data, true), ToUInt32Array(Key, false)), false);
+			return Encrypt(ref outVal, Data, 0, Data.size, Key);
+        }
+
+        /// <summary>
+        /// Encrypts only the DataLen bytes that begin at StartIndex; a count that runs past the
+        /// end of Data stops at the end. Returns false and leaves outVal untouched when the range
+        /// holds no bytes or starts outside Data. Example: StartIndex 4 and DataLen 10 skip a
+        /// 4-byte header and give 16 bytes of ciphertext, the same as for those 10 bytes alone.
+        /// </summary>
+        public static bool Encrypt(ref BetterList<byte> outVal, BetterList<byte> Data, int StartIndex, int DataLen, byte[] Key)
+        {
+			if(!IsUsableRange(Data, StartIndex, DataLen))
+			{
+				return false;
+			}
+
+			ToByteArray(ref outVal, Encrypt(ToUInt32Array(Data, StartIndex, DataLen, true), ToUInt32Array(Key, false)), false);
 
 			return true;
         }
@@ -43,12 +61,23 @@
 		/// </summary>
 		public static bool Decrypt(ref BetterList<byte> outVal,BetterList<byte>Data,int DataLen,byte[] Key)
 		{
-			if(Data == null	|| Data.size == 0 || 0 >= DataLen)
+			return Decrypt(ref outVal,Data,0,DataLen,Key);
+		}
+
+		/// <summary>
+		/// Decrypts the DataLen bytes that begin at StartIndex; a count that runs past the end of
+		/// Data stops at the end. The range has to end where the ciphertext ends, because the last
+		/// decrypted word is taken as the plaintext byte count. Returns false and leaves outVal
+		/// untouched when the range holds no bytes or starts outside Data.
+		/// </summary>
+		public static bool Decrypt(ref BetterList<byte> outVal,BetterList<byte>Data,int StartIndex,int DataLen,byte[] Key)
+		{
+			if(!IsUsableRange(Data,StartIndex,DataLen))
 			{
 				return false;
 			}
 
-			ToByteArray(ref outVal, Decrypt(ToUInt32Array(Data,DataLen,false), ToUInt32Array(Key, false)), true);
+			ToByteArray(ref outVal, Decrypt(ToUInt32Array(Data,StartIndex,DataLen,false), ToUInt32Array(Key, false)), true);
 
 			return true;
 		}
@@ -229,16 +258,16 @@
 			return val;
 		}
 
-		private static uint[] ToUInt32Array(BetterList<byte> Data, int Len,bool IncludeLength)
+		private static uint[] ToUInt32Array(BetterList<byte> Data, int StartIndex, int Len,bool IncludeLength)
 		{
 			uint[] val = null;
 
 			try{
 
-				// The effective length is capped at the list's size, so an oversized Len never
-				// reads past the data. On exception the method logs and returns val as it is,
-				// possibly null.
-				int iDataLen = Mathf.Min(Len,Data.size);
+				// The effective length is capped at the bytes left after StartIndex, so an
+				// oversized Len never reads past the data. On exception the method logs and
+				// returns val as it is, possibly null.
+				int iDataLen = Mathf.Min(Len,Data.size - StartIndex);
 				uint iSize = (uint)(((iDataLen & 3) == 0) ? iDataLen >> 2 : (iDataLen >> 2) + 1);
 					
 				if (IncludeLength)
@@ -258,7 +287,9 @@
 					uint iIndex = i >> 2;
 					uint v = val[iIndex];
 					ushort offset = (ushort)CMathHelp.MoveLeftTick((i&3),3);
-					uint _val = CMathHelp.MoveLeftTick(Data[(int)i],offset);
+					// Only the read is shifted by StartIndex. Word and offset follow i, so the
+					// packed words don't depend on where the range lies in Data.
+					uint _val = CMathHelp.MoveLeftTick(Data[StartIndex + (int)i],offset);
 					v |= _val;
 					val[iIndex] = v;
 				}
@@ -272,9 +303,16 @@
 			return val;
 		}
 
-		private static uint[] ToUInt32Array(BetterList<byte> Data, bool IncludeLength)
-		{
-			return ToUInt32Array(Data, Data.size, IncludeLength);
+		// A range is usable when it starts inside Data and asks for at least one byte. An empty
+		// list has no valid start. A DataLen beyond the end is fine, ToUInt32Array caps it.
+		private static bool IsUsableRange(BetterList<byte> Data, int StartIndex, int DataLen)
+		{
+			if(Data == null || 0 > StartIndex || StartIndex >= Data.size)
+			{
+				return false;
+			}
+
+			return 0 < DataLen;
 		}
 
         private static void ToByteArray(ref BetterList<byte> outVal, uint[] Data, bool IncludeLength)
